The king is offered castling even when the move is illegal because of attacks. Today castling only needs the king on its home square, free squares between king and rook, and the king's own rook in the corner. So a king that is in check can castle, and so can a king whose path crosses a square an enemy piece attacks. Castling should only be offered when no enemy piece attacks the king's square, the square it passes over, or the square it lands on. This applies to both colours and both wings.

Each of the four castling blocks in getAccesibleTiles checks three things before it adds the target tile. The king must stand on (4,0) or (4,7). The tiles between king and rook must pass isFree(). A piece of type Rook and the king's own colour must sit in the corner. Nothing looks at enemy pieces. The file header leaves "whether the king ends in check" to ChessRules.getPossibleMoves. That check can only judge the tile the king ends on. It cannot know that the king started in check or crossed an attacked square on the way. So two illegal castlings get through.

Take a white king on (4,0), a white rook on (7,0), empty (5,0) and (6,0), and a black rook on (5,7) with the f-file open. Today the kingside block adds (6,0). The king lands on a safe square, so the later check probably lets it pass, even though the king crossed (5,0) under attack. The same happens when a black bishop gives check to the king on (4,0) while the castling path is clear. Under the new condition, (5,0) or (4,0) counts as attacked and the castling tile is not added. The ordinary neighbour tiles are unaffected.

The test belongs here, next to the other castling conditions. The king knows exactly which squares matter: files 4, 5 and 6 on kingside, and 4, 3 and 2 on queenside. The b-file square on queenside only has to be empty, not safe, and it is already checked with isFree(). I want one helper that takes the home rank and a step of +1 or -1 and tests the three files. Each of the four if conditions then gets one extra clause. The duplicated neighbour chains stay as they are, because rewriting them is not what this task needs. The clause sits right after the home-square test. For a king at home, the attack scan runs even when the path is blocked. On a 64-square board that cost is small.

To decide whether a square is attacked, I walk every square through b.get(new Point2D(x, y)). That call is already used here, so I keep x and y in hand myself rather than reading fields of Point2D. For most enemy pieces I reuse their getAccesibleTiles(b) and compare each tile's pos with the target through Equals. A sliding piece lists the empty squares it reaches, and it lists the king's own square as a capture. Two piece types cannot go through that path.

The first is pawns. A pawn's reachable tiles probably cover forward steps and diagonals only when something is there to capture, so an empty square it attacks would be missed. Instead I test the two diagonal squares one rank ahead. White's home rank is 0, so white pawns probably advance towards higher y and black pawns towards lower y. The second is kings. An enemy king's getAccesibleTiles would run its own castling test, and that test would come back here and recurse without end. So a king is judged by its eight neighbouring coordinates. Some of those coordinates lie off the board. I only build a Point2D from them and compare it with a target that is on the board, so it is probably harmless.

The landing square is also covered by getPossibleMoves. Including it here keeps the castling test whole and costs one more scan. The file header comment would now be incomplete, so it has to name the new condition. It should also say that getPossibleMoves still judges the end square of ordinary moves. The kingside comment gets a line noting the extra test.

A test should cover several positions for both colours. First, castling through an attacked crossing square, such as a rook on the f-file or the d-file, must be refused. Second, castling while in check must be refused. Third, a queenside line where only the b-file square is attacked must still allow castling. Fourth, pawn attacks must count in the right direction: a black pawn on (6,1) attacks (5,0), while a white pawn there does not. Finally, an enemy king standing next to the path must block castling without any stack overflow.

@@ -1,8 +1,9 @@
 /*
  * Gives a king's reachable squares: each neighbour tile that is free or holds an enemy piece, plus
  * castling targets. Castling adds the square two files from the king when the king is on its home
- * square, the squares between are free and the king's own rook is in that corner. Whether the king
- * ends in check is left to ChessRules.getPossibleMoves.
+ * square, the squares between are free, the king's own rook is in that corner and no enemy piece
+ * attacks the king's square, the square it crosses or the square it lands on. Whether the king
+ * ends in check after an ordinary move is left to ChessRules.getPossibleMoves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,29 @@
             }
             // White kingside: king on (4,0), (5,0) and (6,0) free and a white rook on (7,0) add
             // (6,0). The chains need no null checks, since three steps east from file 4 end on
-            // file 7.
-            if (color == PieceColor.White && tile.pos.Equals(new Point2D(4, 0)) &&
+            // file 7. Each castling test also needs (4,r), the crossed and the landing square safe.
+            if (color == PieceColor.White && tile.pos.Equals(new Point2D(4, 0)) && castlingPathSafe(b, 0, 1) &&
                 tile.neibhours[Direction.East].isFree() && tile.neibhours[Direction.East].neibhours[Direction.East].isFree()
                 && tile.neibhours[Direction.East].neibhours[Direction.East].neibhours[Direction.East].piece != null && 
                 tile.neibhours[Direction.East].neibhours[Direction.East].neibhours[Direction.East].piece.type == PieceType.Rook
                 && tile.neibhours[Direction.East].neibhours[Direction.East].neibhours[Direction.East].piece.color == color)
                 l.Add(tile.neibhours[Direction.East].neibhours[Direction.East]);
             // Queenside: files 3, 2 and 1 empty and the king's own rook on (0,0) add (2,0).
-            if (color == PieceColor.White && tile.pos.Equals(new Point2D(4, 0)) &&
+            if (color == PieceColor.White && tile.pos.Equals(new Point2D(4, 0)) && castlingPathSafe(b, 0, -1) &&
                tile.neibhours[Direction.West].isFree() && tile.neibhours[Direction.West].neibhours[Direction.West].isFree()
                && tile.neibhours[Direction.West].neibhours[Direction.West].neibhours[Direction.West].isFree()
                && b.get(new Point2D(0,0)).piece != null && b.get(new Point2D(0,0)).piece.type == PieceType.Rook
                && b.get(new Point2D(0,0)).piece.color == color)
                 l.Add(tile.neibhours[Direction.West].neibhours[Direction.West]);
             // Black kingside, the same test as white's on rank 7.
-            if (color == PieceColor.Black && tile.pos.Equals(new Point2D(4, 7)) &&
+            if (color == PieceColor.Black && tile.pos.Equals(new Point2D(4, 7)) && castlingPathSafe(b, 7, 1) &&
                 tile.neibhours[Direction.East].isFree() && tile.neibhours[Direction.East].neibhours[Direction.East].isFree()
                 && tile.neibhours[Direction.East].neibhours[Direction.East].neibhours[Direction.East].piece != null && 
                 tile.neibhours[Direction.East].neibhours[Direction.East].neibhours[Direction.East].piece.type == PieceType.Rook
                 && tile.neibhours[Direction.East].neibhours[Direction.East].neibhours[Direction.East].piece.color == color)
                 l.Add(tile.neibhours[Direction.East].neibhours[Direction.East]);
             // Black queenside: (3,7), (2,7) and (1,7) free and a black rook on (0,7) add (2,7).
-            if (color == PieceColor.Black && tile.pos.Equals(new Point2D(4, 7)) &&
+            if (color == PieceColor.Black && tile.pos.Equals(new Point2D(4, 7)) && castlingPathSafe(b, 7, -1) &&
                 tile.neibhours[Direction.West].isFree() && tile.neibhours[Direction.West].neibhours[Direction.West].isFree()
                 && tile.neibhours[Direction.West].neibhours[Direction.West].neibhours[Direction.West].isFree()
                 && b.get(new Point2D(0, 7)).piece != null && b.get(new Point2D(0, 7)).piece.type == PieceType.Rook
@@ -58,5 +59,46 @@
                 l.Add(tile.neibhours[Direction.West].neibhours[Direction.West]);
             return l;
         }
+
+        // True when no enemy piece attacks files 4, 4 + step and 4 + 2 * step of the given rank:
+        // the king's square, the square it crosses and the square it lands on.
+        private bool castlingPathSafe(Position b, int rank, int step)
+        {
+            for (int i = 0; i <= 2; i++)
+                if (isAttacked(b, new Point2D(4 + i * step, rank))) return false;
+            return true;
+        }
+
+        // Whether a piece of the other colour attacks target. Pawns and kings are judged by the
+        // squares they strike instead of getAccesibleTiles: a pawn does not capture forward, and an
+        // enemy king testing its own castling would come back here without end.
+        private bool isAttacked(Position b, Point2D target)
+        {
+            for (int x = 0; x < 8; x++)
+                for (int y = 0; y < 8; y++)
+                {
+                    var p = b.get(new Point2D(x, y)).piece;
+                    if (p == null || p.color == color) continue;
+                    if (p.type == PieceType.pawn)
+                    {
+                        int forward = p.color == PieceColor.White ? 1 : -1;
+                        if (target.Equals(new Point2D(x - 1, y + forward)) || target.Equals(new Point2D(x + 1, y + forward)))
+                            return true;
+                    }
+                    else if (p.type == PieceType.King)
+                    {
+                        for (int dx = -1; dx <= 1; dx++)
+                            for (int dy = -1; dy <= 1; dy++)
+                                if ((dx != 0 || dy != 0) && target.Equals(new Point2D(x + dx, y + dy)))
+                                    return true;
+                    }
+                    else
+                    {
+                        foreach (var t in p.getAccesibleTiles(b))
+                            if (t.pos.Equals(target)) return true;
+                    }
+                }
+            return false;
+        }
     }
 }
